The root tabbed view for the streaming service asks for categories in the current UI language and nothing else. If the service has no categories in that language, the view opens with no tabs and the service's music cannot be browsed from it. Users whose language is a regional variant, or one the service does not cover, should still get tabs: first from the broader forms of their own language, and finally in English. A language that has its own categories must keep showing exactly those. If no language yields any, the view stays empty as it does today.

OnCreateTabs builds a one-element array from the text provider's Language and passes it to GetTabsFromStreamingService. The only check on the result is an assertion that it is not null. An empty sequence passes that check, the fix-up loop below then has nothing to go over, and the view is created without tabs. Nothing fails and nothing tries again, so the user is left with an empty page.

The cause is that one exact language string decides everything. A UI language such as "fr-CA" is more specific than a category list is likely to be, and a service that has titles under "fr" would offer this view nothing for "fr-CA". Since the tabs are the way into the service from here, a title in a broader or different language is far more useful than no tab. I want the view to widen its request step by step and stop as soon as it gets something.

The existing call takes an array, so the short way would be to put all the languages into it. I decide against that, because the call site does not settle what several entries mean. The helper may treat them as an order of preference, or it may gather categories for all of them. In the second case the same category could appear once per language, and users whose language works today would see extra tabs. Asking for one language per call keeps the argument in the shape it has now and leaves the order of preference in this class.

The candidates come from the language string itself. The UI language goes first, unaltered, then each form obtained by cutting at the last hyphen, then English if it is not already in the list. For "zh-Hant-TW" that gives "zh-Hant-TW", "zh-Hant", "zh" and "en". I cut from the right instead of jumping straight to the first segment because the script part matters to a reader: "zh-Hant" is a much better match than plain "zh". For "en-GB" the list is "en-GB" and "en", with no second "en".

Take "fr-CA" with a service that has categories only under "fr". Under the present lines there is one request, for "fr-CA", which comes back empty, and the view has no tabs. Under the new lines the "fr-CA" request is still made first, its empty result leads to a request for "fr", and those categories become the tabs. English is never asked. With "de" and a service that does have German categories, the first request succeeds and the loop stops, so the categories are the same as today and no further request is made.

Deciding whether to continue means counting the results before the fix-up loop writes to them. I therefore copy each result into a list once and use that list both for the count and for everything after it. If the helper returned a deferred sequence, counting it and then looping over it could produce separate parameter objects, and the rewritten ones would be lost. The helper probably returns something already built, but with the copy the new code does not need to depend on that.

Null and empty must stay distinct. Null is treated today as the service failing to deliver, with an assertion and its message, and I keep that assertion on every request instead of reading null as a reason to try the next language. Empty is a legitimate answer and is the only thing that moves the search on. If every candidate is empty, the last empty list goes forward and the view has no tabs, as now. An absent language string is still passed on as it is, with English as its only fallback, and a string without a hyphen is never cut.

The price is extra requests, paid only when the earlier ones found nothing: at most two for "fr-CA", and one for a plain language other than English. Two things still have to be checked against the helper: that it reports a language it does not know as an empty result and not as null, and that the service's language tags use hyphens and include "en". If an unknown language gives null, the assertion fires just as it does today and the fallback does not help.

Tests should pin down the order of requests and the point where they stop. The useful cases are a first language with categories, which must lead to exactly one request; a regional one served only by its parent; one served only by English; and one where all are empty, which must yield no tabs. The constructor and the base type stay as they are, so KazooViewModel can go on showing this view model with NavigationParameters without any change.

@@ -2,7 +2,8 @@
  * Builds the tabs of a root tabbed view from the categories that the service with endpoint id
  * "lorvonor" reports. Each category title and tag id becomes a navigation parameter object. That
  * object is rewritten so its id sits under this view's own id and wrapped in a music list view
- * model.
+ * model. Categories are asked for in the UI language first, then in broader languages until some
+ * are found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +21,15 @@
 {
     /// <summary>
     /// Root tabbed view whose tabs are the categories the lorvonor streaming service provides,
-    /// each opened as a music list.
+    /// each opened as a music list. When the service has no categories in the UI language, the tabs
+    /// come from the closest broader language that has some, and from English as a last resort.
     /// </summary>
     public class LorvoNorViewModel
         : TabbedViewModelBase<NavigationParameters>
     {
+        // Asked last, when neither the UI language nor its broader forms have any categories.
+        private const string FallbackLanguage = "en";
+
         public LorvoNorViewModel(IModel aModel) : base(aModel)
         {
         }
@@ -40,21 +45,16 @@
 
         protected override IEnumerable<ITabViewModel> OnCreateTabs()
         {
-            // Categories are requested in the current UI language only.
-            string[] languages = {Mvx.Resolve<ILocalisedTextProvider>().Language};
-            var tabs = this.GetTabsFromStreamingService<MediaEndpointTabbedNavigationParameters>(
-                "lorvonor",
-                languages,
-                (title, tagid) =>
-                {
-                    // Called once per category to turn its title and tag id into tab parameters.
-                    return new MediaEndpointTabbedNavigationParameters
-                    {
-                        Title = title,
-                        TagId = tagid,
-                    };
-                });
-            Do.Assert(tabs != null, "LorvoNor failed to provide Kazoo with tabs");
+            // The first language with any categories provides all the tabs. Results from different
+            // languages are never mixed.
+            var uiLanguage = Mvx.Resolve<ILocalisedTextProvider>().Language;
+            var tabs = new List<MediaEndpointTabbedNavigationParameters>();
+            foreach (var language in GetCategoryLanguages(uiLanguage)) {
+                tabs = GetCategoryTabs(language);
+                if (tabs.Count > 0) {
+                    break;
+                }
+            }
 
             // Fix up tab ids to be correct under the context of this view model.
             foreach (var tab in tabs) {
@@ -74,6 +74,45 @@
         }
         #endregion TabbedViewModelBase<NavigationParameters>
 
+        #region Category languages
+        // Lists the languages to try, most specific first. For example, "fr-CA" gives "fr-CA",
+        // "fr" and "en".
+        private static List<string> GetCategoryLanguages(string aLanguage)
+        {
+            var languages = new List<string> { aLanguage };
+            var end = aLanguage?.LastIndexOf('-') ?? -1;
+            while (end > 0) {
+                var parent = aLanguage.Substring(0, end);
+                languages.Add(parent);
+                end = parent.LastIndexOf('-');
+            }
+            if (!languages.Contains(FallbackLanguage)) {
+                languages.Add(FallbackLanguage);
+            }
+            return languages;
+        }
+
+        // Requests the categories of one language. The list is empty when there are none.
+        private List<MediaEndpointTabbedNavigationParameters> GetCategoryTabs(string aLanguage)
+        {
+            string[] languages = {aLanguage};
+            var tabs = this.GetTabsFromStreamingService<MediaEndpointTabbedNavigationParameters>(
+                "lorvonor",
+                languages,
+                (title, tagid) =>
+                {
+                    // Called once per category to turn its title and tag id into tab parameters.
+                    return new MediaEndpointTabbedNavigationParameters
+                    {
+                        Title = title,
+                        TagId = tagid,
+                    };
+                });
+            Do.Assert(tabs != null, "LorvoNor failed to provide Kazoo with tabs");
+            return Enumerable.ToList(tabs);
+        }
+        #endregion Category languages
+
         #region NavigableViewModel
         public override bool IsRoot
         {
